The table exit popup closes whatever happens to be on top of the popup stack, not necessarily itself. If a listener opens another popup, or has already closed this one, the wrong popup disappears. A quick second tap while it is closing also sends the exit request and close notification again, and a closing that fails partway leaves no trace.

Exit, Cancel and close should dismiss only this popup, ignore taps while an earlier one is still being handled, and log a failed closing. The "EXITTABLE" command, the event order and the log wording should stay as they are.

All three button handlers end the same way: they raise `PopupClose`, check that `PopupNavigation.Instance.PopupStack.Count` is greater than zero, and call `PopAsync(true)`. Exit additionally raises `PopupCommand` with "EXITTABLE" first. Nothing in that ending mentions the popup the player tapped. The count check only proves that some popup is open, and `PopAsync` takes whichever one is on top.

That matters because the events fire before the pop. A listener runs its code between the tap and the removal, and leaving a table is exactly the sort of request that might lead it to show a progress or error popup. Suppose the stack holds a table menu and this popup, and the listener puts a third popup on it while handling "EXITTABLE". The stack is then menu, exit popup, third popup, so the count is 3 and `PopAsync` takes the third popup. The player still sees the question they just answered, and the new popup is gone.

The opposite case goes wrong too. If the listener takes this popup off the stack itself, only the menu remains. The count is 1, which passes the check, and the handler pops the menu. With the new lines the first case leaves menu and third popup on the stack, and the second leaves the menu alone, because the handler asks whether this popup is on the stack and removes that page by reference.

The second weakness is timing. The pop is animated and the handlers do not wait for it, so the buttons can probably still take a tap while the popup is on its way out. Each tap runs the whole handler again. Two fast taps on Exit today give two "EXITTABLE" commands and two close notifications, and Exit followed quickly by Cancel gives one command and two notifications. Whether the table code tolerates a second exit request still has to be checked, but this popup should not depend on it.

Not waiting also weakens the error handling. The `catch` in each handler covers the listeners and anything `PopAsync` throws straight away, but a failure that arrives later through the returned task is never observed, so nothing reaches `ModCommon.TraceLog`. Awaiting the removal inside the `try` brings those failures to the same log line.

I could patch each handler separately, but then the same three corrections would sit in three places that already differ only in the command and the name they log. A single `ClosePopupAsync` that takes the handler name and an optional command is smaller, and it lets the three buttons share one `isClosing` flag. Sharing matters: a flag per button would still let Cancel run in the middle of an Exit. The handlers become `async void`, which is the normal form for event handlers, and nothing escapes from them because the shared method catches what the listeners or the removal throw.

For the removal itself, I considered keeping `PopAsync` and calling it only when this popup is the last entry. That avoids closing somebody else's popup, but it leaves this one stuck underneath whenever a listener opens something above it. `RemovePageAsync` comes from the same navigation service and takes the page to remove, so it handles both positions. I check that the stack contains the popup first, since a listener may already have taken it off and asking to remove an absent page would probably throw. That check needs `System.Linq`, and the helper return types need `System.Threading.Tasks`.

The flag goes up before the events are raised, not just before the removal, so a tap that arrives at any point in the sequence is ignored. It comes down in a `finally`. If the removal fails, or a listener throws, the popup may still be on screen and the player has to be able to try again, and a flag left set would make all three buttons dead. It also means the same instance can be shown and closed a second time. A plain `bool` is enough because taps are delivered on the UI thread, and I leave the await on its captured context so the code after it runs there too.

When the popup is not on any stack, nothing is awaited for real and the flag is back down before the handler returns. So calling a handler twice in a row on an instance that was never shown still raises its events twice, as it does today. I want to keep that, because code that drives the popup without a screen may count the events.

Callers subscribe close handlers that return a task, which makes it tempting to await them as well. I leave that alone. Today the popup starts to close without waiting for the listener, and awaiting a slow one would hold the popup on screen until it finished, which is a different behaviour that nobody has asked for. For the same reason the order stays command first, then close, and a throwing command listener still prevents both the close notification and the removal. Raising the events in a small synchronous method keeps that rule in one place beside its comment.

The log text must not drift either. Each handler passes its own name, so a failure in Cancel still reads "Error TableExitPopup OnBtnCancel " followed by the message and stack trace. The header comment does have to change: it says that Exit pops the top popup if the stack is not empty, and that stops being true. It should state which popup goes away and that taps are ignored while one is being handled.

Tests should pin the stack cases first: with another popup above this one, only this one goes, and with this one already gone, the rest of the stack is untouched. Next, with a removal held open, a second Exit and a Cancel should add no command and no close notification, while a tap after a failed removal should be accepted and the failure should be logged. Finally, a single Exit should still give one "EXITTABLE" followed by one close, and Cancel and close should give one close and no command.

@@ -1,13 +1,16 @@
 /*
  * Shows a confirmation popup before the player leaves a game table. The message depends on the
  * language setting and on whether a hand is in progress. Exit raises the command event with
- * "EXITTABLE", then the close event, then pops the top popup if the popup stack is not empty.
- * Cancel and close raise only the close event before popping. IsInGame must be set before the
- * popup appears, because OnAppearing reads it.
+ * "EXITTABLE", then the close event, then removes this popup from the popup stack if it is still
+ * there. Cancel and close raise only the close event before the removal. Other popups on the
+ * stack are left alone, and taps on the three buttons are ignored while an earlier one is still
+ * being handled. IsInGame must be set before the popup appears, because OnAppearing reads it.
  */
 namespace OBDAVEL.Views.CocossharpGameTable.POPUPPAGES {
 	using System;
+	using System.Linq;
 	using System.Runtime.InteropServices;
+	using System.Threading.Tasks;
 	using Microsoft.Win32.SafeHandles;
 	using Rg.Plugins.Popup.Services;
 	using Rg.Plugins.Popup.Pages;
@@ -31,6 +34,10 @@
 		public event PopupCloseDelegate PopupClose;
 		public event PopupCommandDelegate PopupCommand;
 
+		// True from an accepted tap until the removal of this popup has ended. Taps arrive on the
+		// UI thread, so a plain field is enough.
+		private bool isClosing;
+
 		protected override void OnAppearing() {
 			base.OnAppearing();
 			if (!IsInGame) {
@@ -41,44 +48,16 @@
 			}
 		}
 
-		private void OnBtnExit(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args) {
-			try {
-				// The command fires before the close event, so listeners see the exit request
-				// first.
-				PopupCommand?.Invoke(new string[] { "EXITTABLE" });
-				PopupClose?.Invoke();
-				
-				// Popping only when the stack has entries avoids popping an empty stack.
-				if (PopupNavigation.Instance.PopupStack.Count > 0) {
-				 	PopupNavigation.Instance.PopAsync(true);
-				}
-
-			} catch (Exception ex) {
-				ModCommon.TraceLog("Error TableExitPopup OnBtnExit " + ex.Message + ex.StackTrace);
-			}
+		private async void OnBtnExit(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args) {
+			await ClosePopupAsync("OnBtnExit", "EXITTABLE");
 		}
 
-		private void OnBtnCancel(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args) {
-			try {
-				PopupClose?.Invoke();
-				if (PopupNavigation.Instance.PopupStack.Count > 0) {
-					PopupNavigation.Instance.PopAsync(true);
-				}
-
-			} catch (Exception ex) {
-				ModCommon.TraceLog("Error TableExitPopup OnBtnCancel " + ex.Message + ex.StackTrace);
-			}
+		private async void OnBtnCancel(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args) {
+			await ClosePopupAsync("OnBtnCancel");
 		}
 
-		private void OnBtnClosePopup(object sender, EventArgs args) {
-			try {
-				PopupClose?.Invoke();
-				if (PopupNavigation.Instance.PopupStack.Count > 0) {
-					PopupNavigation.Instance.PopAsync(true);
-				}
-			} catch (Exception ex) {
-				ModCommon.TraceLog("Error TableExitPopup OnBtnClosePopup " + ex.Message + ex.StackTrace);
-			}
+		private async void OnBtnClosePopup(object sender, EventArgs args) {
+			await ClosePopupAsync("OnBtnClosePopup");
 		}
 
 		protected override void OnDisappearing() {
@@ -90,6 +69,41 @@
 		protected override bool OnBackButtonPressed() {
 			// Returning false leaves the back press unhandled by this page.
 			return false;
+		}
+
+		private async Task ClosePopupAsync(string source, string command = null) {
+			// All three buttons share the flag, so Cancel cannot run in the middle of an Exit.
+			if (isClosing) {
+				return;
+			}
+
+			isClosing = true;
+			try {
+				RaiseCloseEvents(command);
+				await RemoveFromStackAsync();
+			} catch (Exception ex) {
+				ModCommon.TraceLog("Error TableExitPopup " + source + " " + ex.Message + ex.StackTrace);
+			} finally {
+				// After a failure the popup may still be on screen, so its buttons must work again.
+				isClosing = false;
+			}
+		}
+
+		private void RaiseCloseEvents(string command) {
+			// The command fires before the close event, so listeners see the exit request
+			// first.
+			if (command != null) {
+				PopupCommand?.Invoke(new string[] { command });
+			}
+			PopupClose?.Invoke();
+		}
+
+		private async Task RemoveFromStackAsync() {
+			// A listener may have closed this popup already or opened another one above it, so
+			// the page is removed by reference and only while it is on the stack.
+			if (PopupNavigation.Instance.PopupStack.Contains(this)) {
+				await PopupNavigation.Instance.RemovePageAsync(this, true);
+			}
 		}
 
 		private bool disposed = false;
